Looking up a service by process name accepts any service whose command line contains the given text. Asking for "svc.exe" can therefore return a service that runs mysvc.exe, or one that only mentions the name in its arguments, while a path registered as SVC.EXE is missed because case counts. Callers who know the executable need a way to ask for exactly that program: compare only the executable's file name, ignore case, and accept the name with or without ".exe". Existing calls must keep their present results, and the loose search stays the default.

GetServiceInfoFromProcessName decides whether a service is the wanted one with a single test, qc.lpBinaryPathName.Contains(ProcessName). The left side is the full command line from the service's configuration, so it holds the directory, the executable and any arguments. The method's name promises a lookup by process, but the test is a plain text search, and the comment above it already admits that mysvc.exe satisfies a request for svc.exe.

The looseness works in both directions. It accepts too much, because a hit in a directory name or an argument counts as much as a hit in the executable. It also accepts too little, because Contains compares case-sensitively while Windows file names normally do not depend on case. Since the first match in enumeration order wins, a false hit that comes early also hides the right service behind it.

Take ProcessName "svc.exe" and two services listed in this order: C:\Tools\mysvc.exe -k, then "C:\Tools\SVC.EXE" -run with its quotes. The present test finds "svc.exe" inside the first string and reports that service. If only the second service exists, the test finds nothing, because "SVC.EXE" differs in case. With the file-name comparison, the first command line yields mysvc, which is not svc, so the loop moves on; the second yields SVC, which equals svc once case is ignored, and that service is reported.

I don't want to tighten the existing test itself. Somebody may pass a directory fragment or an argument on purpose, and that works today. So the comparison becomes a choice: a small public enum, ServicePathMatch, with Contains for the present behaviour and FileName for the strict one. An enum reads better at a call site than a bare boolean, and its comments can say what each value compares.

The three-parameter method stays with its exact signature and forwards with ServicePathMatch.Contains. An optional parameter at the end would be shorter, but it would change the compiled signature and break any assembly built against the present one. A separate overload avoids that. It carries the same SecurityPermission attribute as the existing method, so both entry points make the same link demand. In the new overload I put the choice right after ProcessName, so the input arguments stay together ahead of the two out parameters.

A cheaper idea is to keep searching the text but require a separator before the hit and a space, quote or end after it. That rejects mysvc.exe, but it still accepts host.exe C:\Tools\svc.exe, where the name is only an argument. The strict mode has to know which part of the command line is the program, so the arguments must be cut off first and the file name compared after that.

Cutting is easy for a quoted path: everything between the opening quote and the next one is the executable, and if the closing quote is missing I take the rest. Unquoted paths are harder because they may contain spaces. For those I look for the first ".exe" followed by white space or the end of the string. C:\Program Files\Agent\agent.exe -k gives C:\Program Files\Agent\agent.exe, and C:\Tools\app.exe.d\svc.exe skips the ".exe" inside the directory name because a dot follows it.

When an unquoted command line has no such ".exe", I fall back to cutting at the first space. That handles C:\Tools\svc -k, but C:\Program Files\Agent\agent -k is reduced to C:\Program and a request for agent does not find it. Likewise, an unquoted program registered without its extension is misread if an argument ends in ".exe". Both forms are ambiguous from the text alone, and settling them would mean probing the disk. I accept that limit, since the loose search remains available.

For the file name I take what follows the last backslash or slash by plain string handling. Path.GetFileName looks like the obvious call, but on the .NET Framework it throws for characters that are invalid in a path, and a single odd registration should not disturb a search over all services. The ".exe" ending is then dropped from both sides before comparing, because Process.ProcessName supplies the name without it while a user is likely to type it. The comparison uses OrdinalIgnoreCase, so the current culture plays no part.

A service without a binary path needs care. In the loose mode, Contains on a null string throws, and I leave that exactly as it is, since the default results must not shift. In the strict mode a null or empty command line simply does not match and the loop continues. An empty or null ProcessName matches nothing there either, whereas Contains with an empty string is true for every path that is not null. That difference is sensible: an empty name identifies no executable.

On success nothing changes in what is handed back: ServiceName still receives qc.lpDisplayName, whichever comparison was chosen. The comment above the test has to describe both modes, and the description at the top of the file, which speaks only of text in the command line, has to mention the executable name too. Otherwise the next reader would take the substring search for the only one.

The tests worth having are on the comparison, because the enumeration depends on the machine. They should pin that svc and svc.exe both match the quoted SVC.EXE path, that neither matches mysvc.exe or a command line naming svc.exe only as an argument to host.exe, that the unquoted Program Files path yields agent, and that a null command line gives false. The comparison is private, so such a test probably needs reflection or internal access; that still has to be checked against how the project tests its helpers. One further check should confirm that the three-parameter call agrees with the new overload given Contains.

@@ -1,12 +1,13 @@
 /*
  * Wraps the Windows service control manager API from advapi32 to read a service's configuration
- * and process status, and to find a service by text in its command line. GetConfig and
+ * and process status, and to find a service by its command line or executable name. GetConfig and
  * GetProcessStatus use a ServiceController's handle when it provides one. Otherwise they open
  * their own through the private OpenService, whose SafeServiceHandle closes the service and
  * manager handles together. Both queries use two calls: ask with an empty buffer for the needed
  * size, allocate that much unmanaged memory, query again and copy the result into a managed struct
  * before the memory is freed. GetServiceInfoFromProcessName enumerates services, reads each one's
- * configuration by name and reports the first whose binary path contains the given text.
+ * configuration by name and reports the first whose binary path contains the given text or, on
+ * request, whose executable has the given name.
  */
 using System;
 using System.ComponentModel;
@@ -227,6 +228,15 @@
 			public string lpDisplayName;
 		}
 
+		/// <summary>
+		/// How GetServiceInfoFromProcessName compares the given name with a service's command line.
+		/// </summary>
+		public enum ServicePathMatch
+		{
+			Contains = 0,    // Case-sensitive text anywhere in the command line, arguments included.
+			FileName = 1     // The executable's file name only, ignoring case and an ".exe" ending.
+		}
+
 		public enum ServiceErrorSeverity
 		{
 			Ignore = 0,      // The startup program ignores the error and continues the startup operation.
@@ -469,6 +479,15 @@
 		[SecurityPermission(SecurityAction.LinkDemand, UnmanagedCode = true)]
 		public static bool GetServiceInfoFromProcessName(string ProcessName, out string ServiceName, out string InstallPath)
 		{
+			return GetServiceInfoFromProcessName(ProcessName, ServicePathMatch.Contains, out ServiceName, out InstallPath);
+		}
+
+		/// <summary>
+		/// Same search, with PathMatch choosing how ProcessName is compared with each command line.
+		/// </summary>
+		[SecurityPermission(SecurityAction.LinkDemand, UnmanagedCode = true)]
+		public static bool GetServiceInfoFromProcessName(string ProcessName, ServicePathMatch PathMatch, out string ServiceName, out string InstallPath)
+		{
 			// Both outputs start empty and stay empty unless a match is found. ServiceName
 			// receives the display name from the configuration and InstallPath the full command
 			// line.
@@ -521,10 +540,14 @@
 							// catch with false.
 							QUERY_SERVICE_CONFIG qc = GetConfig(item.pServiceName);
 
-							// Case-sensitive substring test on the whole command line: for
-							// ProcessName "svc.exe", a path such as C:\Tools\mysvc.exe -k also
-							// matches, and the first match in enumeration order wins.
-							if (qc.lpBinaryPathName.Contains(ProcessName))
+							// Contains is a case-sensitive substring test on the whole command line:
+							// for ProcessName "svc.exe", a path such as C:\Tools\mysvc.exe -k also
+							// matches. FileName compares only the executable's name. Either way the
+							// first match in enumeration order wins.
+							bool matches = PathMatch == ServicePathMatch.FileName
+								? IsExecutableNamed(qc.lpBinaryPathName, ProcessName)
+								: qc.lpBinaryPathName.Contains(ProcessName);
+							if (matches)
 							{
 								ServiceName = qc.lpDisplayName;
 								InstallPath = qc.lpBinaryPathName;
@@ -561,5 +584,49 @@
 			return bRetVal;
 		}
 
+		/// <summary>
+		/// True when the executable in commandLine has the given name. Case and an ".exe" ending
+		/// are ignored on both sides; a missing command line or name never matches.
+		/// </summary>
+		private static bool IsExecutableNamed(string commandLine, string name)
+		{
+			if (string.IsNullOrEmpty(commandLine) || string.IsNullOrEmpty(name))
+			{
+				return false;
+			}
+
+			string path = GetExecutablePath(commandLine.Trim());
+			string fileName = path.Substring(path.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+			return string.Equals(TrimExe(fileName), TrimExe(name), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Cuts the arguments off a service command line and removes quotes around the path.
+		/// </summary>
+		private static string GetExecutablePath(string commandLine)
+		{
+			if (commandLine.StartsWith("\"", StringComparison.Ordinal))
+			{
+				int quote = commandLine.IndexOf('"', 1);
+				return quote < 0 ? commandLine.Substring(1) : commandLine.Substring(1, quote - 1);
+			}
+
+			// An unquoted path may contain spaces, so the first ".exe" that ends a word marks its
+			// end; only without one is the line cut at the first space.
+			int end = commandLine.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+			while (end >= 0 && end + 4 < commandLine.Length && !char.IsWhiteSpace(commandLine[end + 4]))
+			{
+				end = commandLine.IndexOf(".exe", end + 4, StringComparison.OrdinalIgnoreCase);
+			}
+
+			int length = end >= 0 ? end + 4 : commandLine.IndexOf(' ');
+			return length < 0 ? commandLine : commandLine.Substring(0, length);
+		}
+
+		private static string TrimExe(string name)
+		{
+			return name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) ? name.Substring(0, name.Length - 4) : name;
+		}
+
 	}
 }
